When a level goes up, the screen can only switch the new lights on silently. Playing the highlight over the lights that just turned on means assigning Level and then calling HighLight once per new light. Each caller has to work out which lights are new, and it must stay inside the child count, because HighLight throws past the last light. We want one call that changes the level and plays the highlight over every newly lit light. We also want a way to highlight a run of lights that tolerates ends outside the existing lights.

Today the component has two separate behaviours. Assigning Level stores the value and runs SetLevel, which walks every child and activates its "OK" object when the child's index is below _level. HighLight takes a single 1-based index, finds that child's "OK" object, instantiates _lightPfb next to it with sprite depth 41 and the given size, enables the sprite animation, and destroys the clone after one second. Nothing connects the two. The class exists to show a level as a row of lights, so the moment a light comes on is the natural moment to animate it, and today that takes caller bookkeeping.

Callers elsewhere in the program assign Level directly for several of these rows, for example the physical level and the weapon strengthen level. Any screen that wants to celebrate a level-up has to remember the previous level before assigning, loop from the old value plus one to the new value, and call HighLight for each. It also has to clamp against the number of children itself. HighLight's own comment says that 0 or a value above childCount makes GetChild throw. Level has no upper bound, so a level higher than the number of lights is easy to reach.

I want two public entry points. SetLevelWithHighLight(level, size) remembers _level, assigns Level so SetLevel runs exactly as it does now, and then, only if the new level is higher, highlights the lights from the old level plus one up to the new level. HighLightRange(from, to, size) highlights every light between two 1-based indexes inclusive. It clamps from up to 1 and to down to childCount, so an overshooting level simply stops at the last light instead of throwing. If from ends up above to, the loop does nothing.

To avoid copying the sprite set-up, I move the body of HighLight that builds the clone into a private SpawnHighLight(target, size). HighLight keeps its signature and its behaviour: it still resolves the child with GetChild(index-1), so it still throws for out-of-range indexes as its comment says, and it then hands the target to the helper. The helper keeps depth 41, the width and height casts, enabling UISpriteAnimation, SetActive(true) and the one-second Destroy, all unchanged. HighLightRange calls the same helper for each light in its range.

I could instead give HighLight itself a clamp, or let the Level setter highlight automatically. Clamping HighLight would change what existing calls get for bad indexes, which its comment documents. Making the setter highlight would start spawning animations on every assignment, including the initial set-up of a screen and the callers that assign Level routinely. It also has no size to use. A separate method keeps every current Level assignment silent and leaves the highlight opt-in.

A worked example: five children, current level 2. Today, Level = 4 lights children 0 to 3 with no animation, and the caller must add HighLight(3, size) and HighLight(4, size) itself. With the new method, SetLevelWithHighLight(4, size) lights children 0 to 3 the same way and spawns highlight clones over lights 3 and 4, which are children 2 and 3. With the same row at level 2, SetLevelWithHighLight(7, size) lights all five children and highlights lights 3, 4 and 5. Doing that by hand with HighLight(6, size) throws today.

Edge cases to handle. Lowering or keeping the level plays nothing, because the range runs only when the new level is greater than the old one. If the old level was already at or above childCount, from starts beyond the clamped to and the loop is empty. A negative or zero level never highlights a light. Level is assigned before highlighting, so the "OK" objects are already in their final state when the clones copy their scale and position. The clones are parented to the child, not to the "OK" object, which matches what HighLight does now.

Nothing else in the program has to change. Existing callers that assign Level and call GetLightWidget keep compiling and keep their current behaviour. The header comment needs a sentence about the new calls and that the range version clamps, so the file's own description stays true. I also add a short comment in HighLightRange noting how it differs from HighLight.

A test should pin down a few things. With five children and level 2, SetLevelWithHighLight(4, size) spawns exactly two clones, placed at the local positions of children 2 and 3's "OK" objects. SetLevelWithHighLight(1, size) from level 2 spawns none but still turns child 1's light off. HighLightRange(0, 9, size) spawns five clones without throwing. HighLight(6, size) on five children still throws.

@@ -2,7 +2,9 @@
  * Turns on a run of level lights, one per child of this object, where each child holds an "OK"
  * object that is shown when the child's index is below Level. Setting Level refreshes every child.
  * HighLight places a one-second animated sprite over one light, and GetLightWidget returns a
- * light's widget; both take 1-based indexes.
+ * light's widget; both take 1-based indexes. HighLightRange highlights a run of lights and clamps
+ * its ends to the existing lights, and SetLevelWithHighLight sets Level and highlights each light
+ * that the new level turns on.
  */
 using UnityEngine;
 
@@ -20,6 +22,20 @@
        // Assigning re-runs SetLevel. For example, Level = 3 with five children turns on the lights
        // of children 0–2 and turns off 3–4.
        set { _level = value; SetLevel(); }
+   }
+
+   /// <summary>
+   /// 设置等级，并对新点亮的灯播放高亮
+   /// </summary>
+   public void SetLevelWithHighLight(int level, Vector2 size)
+   {
+       int oldLevel = _level;
+       Level = level;
+       // Only a rise turns lights on; lowering or keeping the level plays no highlight.
+       if (level > oldLevel)
+       {
+           HighLightRange(oldLevel + 1, level, size);
+       }
    }
 
     /// <summary>
@@ -44,6 +60,11 @@
     {
          // The index is 1-based, so 0 or a value above childCount makes GetChild throw.
          GameObject target = this.transform.GetChild(index-1).FindChild("OK").gameObject;
+         SpawnHighLight(target, size);
+     }
+
+    private void SpawnHighLight(GameObject target, Vector2 size)
+    {
           GameObject pfb = GameObject.Instantiate(_lightPfb);
           pfb.transform.parent = target.transform.parent;
           pfb.transform.localScale = target.transform.localScale;
@@ -56,6 +77,26 @@
           // The spawned highlight removes itself after one second.
           GameObject.Destroy(pfb,1);
      }
+
+    /// <summary>
+    /// 高亮一段灯（1-based，含两端）
+    /// </summary>
+    public void HighLightRange(int from, int to, Vector2 size)
+    {
+        // Unlike HighLight, ends outside the existing lights are clamped instead of throwing.
+        if (from < 1)
+        {
+            from = 1;
+        }
+        if (to > this.transform.childCount)
+        {
+            to = this.transform.childCount;
+        }
+        for (int i = from; i <= to; i++)
+        {
+            SpawnHighLight(this.transform.GetChild(i - 1).FindChild("OK").gameObject, size);
+        }
+    }
 
     /// <summary>
     /// 获取层级灯的widget
